A schema can give a repeated primitive element a default or a fixed value, but a collection of such elements has no way to know about it. An element with no content is converted from its empty text, so the declared value is lost, and items that contradict a fixed value are accepted. Let a collection be created with its element's default or fixed value, honour it when reading and cloning, and refuse items that differ from a fixed value. Writing an empty item must not silently turn into the default. Collections created as today must behave as before.

XML Schema lets an element declaration carry a value constraint. A default says that an element which is present but has no content takes the declared value. A fixed value says the same, and also that any content which is present must equal the declared value. This class reads and writes repeated primitive elements, so it is the place where both rules have to be applied, yet its constructor takes a data type, occurrence bounds, a format override, a whitespace rule and restrictions, and nothing about a constraint.

The gap is clearest in FromXml. It passes whatever GetElementText returns directly to Conversions.FromString and then to Add. Nothing there separates an element without content from any other element. For a string type the result is probably an empty string, and for a numeric type the conversion probably fails. Either way the value that the schema declares never enters the picture, and the caller cannot repair this afterwards, because an empty item does not say whether a default was meant to apply.

Take an integer element n with a default of 5 and the siblings n holding 1, an empty n, and n holding 3. Under the present lines the texts handed to the conversion are "1", the empty text and "3". With the constraint known, they become "1", "5" and "3", and the list should hold 1, 5 and 3. The same input on a collection built without a constraint still hands over the empty text, exactly as now.

I substitute at the level of text, before the conversion, instead of keeping one converted default and adding it repeatedly. The declared value then goes through the same data type, whitespace rule and Add checks as text from the document, so a default that breaks the restrictions is treated like any other bad value. It also gives every empty element a freshly converted item. Clone already allows for items that are ICloneable, so T can be a mutable reference type, and one shared default instance would let a change to one item show up in others.

Emptiness has to be judged on the text before the whitespace rule runs. In schema terms, an element that contains a single space has character content, so the default does not apply to it, even if collapsing would leave nothing. Testing the raw result of GetElementText respects that, as long as the document was loaded with its whitespace kept. Whether whitespace-only content survives up to this point depends on how the caller loads the document, and that still has to be checked.

There is one kind of empty element that must not receive the default: an element marked nil in the schema instance namespace. It is deliberately without a value, and giving it 5 would invent data. This class has no support for nil items, and I am not introducing any, so such an element keeps its present path and its empty text goes to the conversion as before. The attribute is a boolean, so both "true" and "1" count, with surrounding whitespace ignored. The framework already has a constant for the namespace in XmlSchema.

For a fixed value, substitution on reading is only half of the rule. Add and Insert are the two points where a value is checked with CheckRestriction before it reaches the list, and FromXml and Clone both go through Add. Placing the comparison right after the restriction check in these two methods covers parsed and programmatic values alike. With a fixed value of 7, adding 8 today only meets CheckRestriction. Afterwards it also meets the fixed value check, which throws before base.Add is called, while adding 7 goes through.

Comparing against the fixed value needs some care. Comparing raw text is too strict, because "07" and "7" are the same integer. Relying on Equals alone may also be too strict, because some types used for T may not override it, so two equal values could look different. I therefore convert the fixed value once in the constructor and accept an item if the default equality comparer says it is equal, or if both produce the same text under the collection's data type and format override. The second test also matches what ends up in the document.

For a rejected value I use LtInvalidStateException, which this class already throws from its own code, with a message that names the element, the fixed value and the offending text. I considered ArgumentException, but the same check also runs while a document is being parsed, where there is no argument of the caller to blame. The one place where ArgumentException does fit is the constructor: a schema may not declare both a default and a fixed value, so passing both is a mistake by the caller.

Writing needs attention as well, because a default changes what an empty element means. Consider a string collection with the default "none" and one item that is the empty string. Both ToXml and ToXmlElements would write an n element without content, and on reading back the item would become "none". The document format has no way to express the empty string here. I prefer a clear failure to a silent change of data, so both writers should get their text from one shared helper that throws in this case. In ToXml I fetch the text before WriteStartElement, so that a refused item does not leave an opened element behind.

This strictness has a cost that I accept. A document with an element containing only a space, read under a collapsing whitespace rule, can yield an empty item that then cannot be written. Rejecting it in Add instead would be worse, since it would make a valid document unreadable. The check does not concern collections without a default, and it is also skipped when the default itself is empty, because the round trip then keeps the value.

The new information enters through a second constructor with two trailing string parameters, where null means that the declaration has none. The existing constructor keeps its signature and forwards null for both, so existing calls should compile and keep their results. Optional parameters on the existing constructor would read slightly shorter, but they would change its compiled signature, and assemblies built against the runtime would probably fail until they were recompiled. Because the constructor has the same leading order as before, with dataType ahead of minOccurs, nothing about the order has to be relearned.

Clone must pass the constraint on. It constructs a new collection from the stored fields, and with the present argument list a copy would quietly forget its default or fixed value: it would read the empty n as empty text, and it would accept 8 where its source insists on 7. Some comments also need correcting, since _formatOverride is no longer used only for writing and _wsRule is now also used to convert the fixed value at construction.

Tests should pin down the reading of 1, empty and 3 with the default 5, the same input with a fixed value, and an empty element marked nil, which must not receive the default. They should show that Add and Insert reject 8 against a fixed 7 with the list unchanged, and that "07" in a document is accepted for it. On the writing side, an empty string with the default "none" should throw from both ToXml and ToXmlElements. A cloned collection should pass the same cases, and a collection from the existing constructor should keep handing empty text to the conversion.

@@ -5,6 +5,9 @@
  * list, and FromXml goes through Add, so parsed values are checked too. ToXml and ToXmlElements
  * write one element per value. FromXml consumes consecutive matching sibling elements and returns
  * the first one it did not consume.
+ * A collection can carry the default or fixed value declared for its element. FromXml uses that
+ * value for an element without content, and Add and Insert reject values that differ from a fixed
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,30 @@
     public class XmlTypeCollection<T> : XmlTemplatedCollectionBase<T>
     {
         /// <summary>
-        /// The parameter order differs from the base call, with dataType placed before minOccurs;
+        /// Creates a collection for an element that has neither a default nor a fixed value.
+        /// The parameter order differs from the base call, with dataType placed before minOccurs.
+        /// </summary>
+        public XmlTypeCollection(string elementName, string targetNamespace, Conversions.ConversionType dataType, int minOccurs, int maxOccurs, string formatOverride, WhitespaceUtils.WhitespaceRule wsRule, PrimitiveRestrictions primValues)
+            : this(elementName, targetNamespace, dataType, minOccurs, maxOccurs, formatOverride, wsRule, primValues, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection for an element declared with a default or a fixed value. Both are
+        /// given as they appear in the schema, null means not declared, and only one may be set.
         /// Clone passes its arguments in this same order.
         /// </summary>
-        public XmlTypeCollection(string elementName, string targetNamespace, Conversions.ConversionType dataType, int minOccurs, int maxOccurs, string formatOverride, WhitespaceUtils.WhitespaceRule wsRule, PrimitiveRestrictions primValues)
+        public XmlTypeCollection(string elementName, string targetNamespace, Conversions.ConversionType dataType, int minOccurs, int maxOccurs, string formatOverride, WhitespaceUtils.WhitespaceRule wsRule, PrimitiveRestrictions primValues, string defaultValue, string fixedValue)
             : base(elementName, targetNamespace, minOccurs, maxOccurs)
         {
+            if (defaultValue != null && fixedValue != null)
+                throw new ArgumentException("An element cannot have both a default and a fixed value.", "fixedValue");
+
+            this._defaultValue = defaultValue;
+            this._fixedValue = fixedValue;
+            // Converted once here, because every added item is compared with it.
+            if (fixedValue != null)
+                this._fixedItem = (T)Conversions.FromString(dataType, fixedValue, wsRule);
             this._primValues = primValues;
             this._dataType = dataType;
             this._formatOverride = formatOverride;
@@ -51,7 +72,7 @@
                 xmlOut.WriteStartElement(this._elementName, this._targetNamespace);
                 // The value is formatted for _dataType, with _formatOverride applied, and then
                 // written with that same data type.
-                xmlOut.WriteString(Conversions.ToString(_dataType, obj, _formatOverride), _dataType, false);
+                xmlOut.WriteString(ToElementText(obj), _dataType, false);
                 xmlOut.WriteEndElement();
 
                 // Flush before rewinding so that Load reads the complete element.
@@ -73,8 +94,11 @@
 
             foreach (T obj in _list)
             {
+                // Fetched first, so that a refused item does not leave an open element behind.
+                string text = ToElementText(obj);
+
                 xmlOut.WriteStartElement(this._elementName, _targetNamespace);
-                xmlOut.WriteString(Conversions.ToString(_dataType, obj, _formatOverride), _dataType, false);
+                xmlOut.WriteString(text, _dataType, false);
                 xmlOut.WriteEndElement();
             }
         }
@@ -94,9 +118,16 @@
                         break;
                     }
 
-                    // The element text is converted using _wsRule, and the returned object is cast
-                    // to T, so _dataType must produce values of type T.
-                    T data = (T)Conversions.FromString(_dataType, XmlObjectBase.GetElementText(xmlChild, context), this._wsRule);
+                    // An element without content takes the fixed or default value, if there is one.
+                    // This looks at the text before _wsRule is applied, because whitespace counts
+                    // as content. Example: with the default 5, <n>1</n><n/> adds 1 and 5.
+                    string text = XmlObjectBase.GetElementText(xmlChild, context);
+                    if (string.IsNullOrEmpty(text) && !IsNilElement(xmlChild))
+                        text = _fixedValue ?? _defaultValue ?? text;
+
+                    // The text is converted using _wsRule, and the returned object is cast to T,
+                    // so _dataType must produce values of type T.
+                    T data = (T)Conversions.FromString(_dataType, text, this._wsRule);
                     Add(data);
                 }
 
@@ -106,9 +137,45 @@
             return xmlChild;
         }
 
+        /// <summary>
+        /// An element marked xsi:nil has no value on purpose, so it must not be given the default.
+        /// </summary>
+        private static bool IsNilElement(XmlElement element)
+        {
+            string nil = element.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace).Trim();
+            return nil == "true" || nil == "1";
+        }
+
+        /// <summary>
+        /// Formats an item for writing. An empty text is refused when the element has a default,
+        /// because it would be read back as that default.
+        /// </summary>
+        private string ToElementText(T item)
+        {
+            string text = Conversions.ToString(_dataType, item, _formatOverride);
+
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_defaultValue))
+                throw new LtInvalidStateException(string.Format("The element '{0}' has the default value '{1}', so an empty value cannot be written.", this._elementName, _defaultValue));
+
+            return text;
+        }
+
+        private void CheckFixedValue(T item)
+        {
+            if (_fixedValue == null || EqualityComparer<T>.Default.Equals(item, _fixedItem))
+                return;
+
+            // Not every T compares by value, so items that are written identically also match.
+            string text = Conversions.ToString(_dataType, item, _formatOverride);
+            if (string.Equals(text, Conversions.ToString(_dataType, _fixedItem, _formatOverride), StringComparison.Ordinal))
+                return;
+
+            throw new LtInvalidStateException(string.Format("The element '{0}' has the fixed value '{1}', so it cannot hold the value '{2}'.", this._elementName, _fixedValue, text));
+        }
+
         public override object Clone()
         {
-            XmlTypeCollection<T> objList = new XmlTypeCollection<T>(this._elementName, this._targetNamespace, this._dataType, this._minOccurs, this._maxOccurs, this._formatOverride, this._wsRule, this._primValues);
+            XmlTypeCollection<T> objList = new XmlTypeCollection<T>(this._elementName, this._targetNamespace, this._dataType, this._minOccurs, this._maxOccurs, this._formatOverride, this._wsRule, this._primValues, this._defaultValue, this._fixedValue);
 
             // Can't use the AddRange method - need to clone the item within the list so we manually add rather cloned items
             foreach (T item in this._list)
@@ -126,25 +193,35 @@
 
         public override void Insert(int index, T item)
         {
-            // The restriction check runs before base.Insert, so the list only changes after the
-            // check has returned.
+            // The restriction and fixed value checks run before base.Insert, so the list only
+            // changes after both have returned.
             XmlObjectHelper.CheckRestriction(this._elementName, item, this._dataType, this._primValues);
+            CheckFixedValue(item);
             base.Insert(index, item);
         }
 
         public override void Add(T item)
         {
             XmlObjectHelper.CheckRestriction(this._elementName, item, this._dataType, this._primValues);
+            CheckFixedValue(item);
             base.Add(item);
         }
 
         /// <summary>
-        /// Read only by CheckRestriction and Clone; _formatOverride is used only when writing, and
-        /// _wsRule only when reading.
+        /// Read only by CheckRestriction and Clone; _formatOverride is used when writing and when
+        /// comparing with the fixed value, and _wsRule when converting text to a value.
         /// </summary>
         protected PrimitiveRestrictions _primValues;
         protected Conversions.ConversionType _dataType;
         protected string _formatOverride;
         protected WhitespaceUtils.WhitespaceRule _wsRule;
+
+        /// <summary>
+        /// The value constraint as schema text, null when not declared. At most one of the two is
+        /// set, and _fixedItem is the converted form of _fixedValue.
+        /// </summary>
+        protected string _defaultValue;
+        protected string _fixedValue;
+        private T _fixedItem;
     }
 }
